A note added to a section in the view draft always lands at the end, so putting it above the fields it explains takes a separate move afterwards. Let a note be added in front of a chosen field, with the end still the default.

AddElement builds a note field and hands it straight to section.Fields.Add, so the only place a new note can appear is after everything else in the section. A note usually introduces the fields below it, which makes the end the least useful spot. Today anyone who wants it higher has to add it and then reposition it as a second step.

I want AddElement to take an optional field to go before, defaulting to null. The rule for "before this field, or the end" already exists at the tail of MoveBefore: look up the index, treat a miss as the end, insert. I prefer to pull that rule into one private helper, InsertBefore, that both methods use, because a second copy in AddElement could drift from the first. Having AddElement add the note and then call MoveBefore would also work, but it sweeps every section to remove a field that was only just created, which is roundabout. In MoveBefore the helper has to run after the field is taken out of the sections, so the index is still read from the shortened list as the comment there demands.

Take a section holding name and price, in that order. At present, adding the first note gives name, price, note-1, and there is no way to ask for anything else. With price passed as the field to go before, the result becomes name, note-1, price. Leaving the argument out gives name, price, note-1 as it does now, because a null turns into index -1 and the insert happens at Fields.Count. A field that belongs to some other section is also not found, so the note goes to the end instead of throwing.

The numbering of note keys does not depend on position, so it needs no change. Existing calls with two arguments keep compiling; a place that passes AddElement as a method group would not, which is unlikely but still has to be checked. Tests should pin down the note landing before the first and before a middle field, the default landing at the end, a field from another section falling back to the end, and MoveBefore within one section still hitting the right slot.

@@ -37,7 +37,8 @@
     /// </summary>
     /// <param name="section">The section the note is added to.</param>
     /// <param name="kind">The kind of note.</param>
-    public void AddElement(DraftSection section, FormElementKind kind)
+    /// <param name="before">The field the note goes before, or null for the end.</param>
+    public void AddElement(DraftSection section, FormElementKind kind, DraftField? before = null)
     {
         // Note keys are numbered across every section, not just this one, so they stay unique in
         // the whole draft. The first free number is taken and gaps are reused. With note-2 and
@@ -47,10 +48,10 @@
 
         // A note starts with an empty label and a Text editor. Element is what marks it as a note
         // rather than a data field.
-        section.Fields.Add(new DraftField
+        InsertBefore(new DraftField
         {
             Field = new FormFieldDto($"note-{number}", "", FormEditor.Text, false, false, false, false) { Element = kind },
-        });
+        }, section, before);
     }
 
     /// <summary>
@@ -128,6 +129,17 @@
         // same section, looking up the index first would put it one place too far down. Remove
         // simply returns false in the sections that never held the field.
         foreach (var section in Sections) section.Fields.Remove(field);
+        InsertBefore(field, target, before);
+    }
+
+    /// <summary>
+    /// Puts a field that is in no section yet before another — or at the end when there is none.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="target">The section the field lands in.</param>
+    /// <param name="before">The field it goes before, or null for the end.</param>
+    private static void InsertBefore(DraftField field, DraftSection target, DraftField? before)
+    {
         // A `before` that is not in the target (IndexOf gives -1) is treated like null, so the
         // field is appended at the end.
         var index = before is null ? -1 : target.Fields.IndexOf(before);
